The edit and delete buttons on a comment card are each built from the same long block: a tooltip with identical placement, delay and focus settings wrapping a small icon button. Any change to that styling has to be made twice. Build both buttons from one shared definition, without changing what the user sees.

The view-mode tree builds the edit and delete actions by hand, one after the other. Each opens a MudTooltip with ShowOnFocus false, Placement.Top and a Delay of 500d. Each then puts a MudIconButton inside with an OnClick callback, an icon, Size.Small and Disabled bound to !canEdit. Only four things differ: the tooltip text (GetTooltip of Button_Edit or Button_Delete), the icon, the click handler and the frame sequence numbers. That is about thirty lines of near-identical builder calls. A tweak such as a different delay or size could easily be made to one button and missed on the other.

I plan a private helper that takes the builder, a sequence number, the tooltip text, the icon, the EventCallback and the disabled flag. Inside it I wrap the frames in OpenRegion/CloseRegion. The file relies on literal, unique sequence numbers for diffing, and calling one helper twice in the same fragment would otherwise repeat its numbers. A region gives each call its own numbering space, keyed by the outer sequence, so the helper can keep fixed literals 0 to 10. I reuse the old opening numbers 69 and 81 as region keys. I leave the info button as it is for now: it has no Disabled parameter and its tooltip follows canEdit differently. Forcing it through the helper would mean passing Disabled=false explicitly, which is a separate decision.

Behaviour must stay identical. The buttons render in the same order: info, then edit, then delete. Code that clicks the third button on a card therefore still reaches delete. The handlers are still created with this as receiver, so clicking edit still re-renders the card into the editor. Take a read-only report as an example. Both before and after, the delete tooltip shows ReadOnlyReasonFunc's text (or null) and Disabled is true. On a writable report where CanManage rejects UserName, the tooltip is Button_Delete and Disabled is still true, just as now.

The explanatory comments on the read-only tooltip, the edit flag flip and the disabled rule move to the call site in condensed form, so they stay true. A test should check that the edit and delete buttons are still disabled in read-only mode and that clicking the third button still invokes OnClickDelete.

@@ -209,43 +209,14 @@
                     buttons.AddComponentParameter(67, "Row", true);
                     buttons.AddAttribute(68, "ChildContent", (RenderFragment)(actions =>
                     {
-                        actions.OpenComponent<MudTooltip>(69);
-                        actions.AddComponentParameter(70, "ShowOnFocus", false);
-                        // In read-only mode the tooltip shows the read-only reason instead of the
-                        // button label, which tells the user why the button is disabled.
-                        actions.AddComponentParameter(71, "Text", GetTooltip(localizer.Button_Edit));
-                        actions.AddComponentParameter(72, "Placement", Placement.Top);
-                        actions.AddComponentParameter(73, "Delay", 500d);
-                        actions.AddAttribute(74, "ChildContent", (RenderFragment)(tooltip =>
-                        {
-                            tooltip.OpenComponent<MudIconButton>(75);
-                            // Only flips the flag; the re-render that swaps in the editor comes
-                            // from the EventCallback bound to this component.
-                            tooltip.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeEditMode(true)));
-                            tooltip.AddComponentParameter(77, "Icon", EditIcon);
-                            tooltip.AddComponentParameter(78, "Size", Size.Small);
-                            // Disabled whenever canEdit is false, whether because the report is
-                            // read-only or because CanManage refuses UserName.
-                            tooltip.AddComponentParameter(79, "Disabled", !canEdit);
-                            tooltip.CloseComponent();
-                        }));
-                        actions.CloseComponent();
-
-                        actions.OpenComponent<MudTooltip>(81);
-                        actions.AddComponentParameter(82, "ShowOnFocus", false);
-                        actions.AddComponentParameter(83, "Text", GetTooltip(localizer.Button_Delete));
-                        actions.AddComponentParameter(84, "Placement", Placement.Top);
-                        actions.AddComponentParameter(85, "Delay", 500d);
-                        actions.AddAttribute(86, "ChildContent", (RenderFragment)(tooltip =>
-                        {
-                            tooltip.OpenComponent<MudIconButton>(87);
-                            tooltip.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDeleteInternal));
-                            tooltip.AddComponentParameter(89, "Icon", DeleteIcon);
-                            tooltip.AddComponentParameter(90, "Size", Size.Small);
-                            tooltip.AddComponentParameter(91, "Disabled", !canEdit);
-                            tooltip.CloseComponent();
-                        }));
-                        actions.CloseComponent();
+                        // In read-only mode the tooltips show the read-only reason instead of the
+                        // button label; both buttons are disabled whenever canEdit is false. Edit
+                        // only flips the flag, and the EventCallback bound to this component
+                        // triggers the re-render that swaps in the editor.
+                        BuildActionButton(actions, 69, GetTooltip(localizer.Button_Edit), EditIcon,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeEditMode(true)), !canEdit);
+                        BuildActionButton(actions, 81, GetTooltip(localizer.Button_Delete), DeleteIcon,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDeleteInternal), !canEdit);
                     }));
                     buttons.CloseComponent();
                 }));
@@ -257,6 +228,31 @@
     }
 
     /// <summary>
+    /// Renders a small icon button wrapped in a top-placed tooltip. The frames sit in their own
+    /// region keyed by sequence, so the fixed inner sequence numbers stay unique per call.
+    /// </summary>
+    private static void BuildActionButton(RenderTreeBuilder builder, int sequence, string tooltipText, string icon, EventCallback<MouseEventArgs> onClick, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddComponentParameter(1, "ShowOnFocus", false);
+        builder.AddComponentParameter(2, "Text", tooltipText);
+        builder.AddComponentParameter(3, "Placement", Placement.Top);
+        builder.AddComponentParameter(4, "Delay", 500d);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudIconButton>(6);
+            tooltip.AddComponentParameter(7, "OnClick", onClick);
+            tooltip.AddComponentParameter(8, "Icon", icon);
+            tooltip.AddComponentParameter(9, "Size", Size.Small);
+            tooltip.AddComponentParameter(10, "Disabled", disabled);
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Returns true only when a save callback exists and reports success, and in that case clears
     /// edit mode. A missing callback or a false result returns false and leaves the editor open
     /// with its text, so the user can retry or cancel.
